The participation list preview always opens at the size of the main window and centred on its parent. A user who moves, resizes or maximizes it has to do the same again for every further list. Once the user has changed the preview's placement, later previews in the same program session should open where and how it was left, including maximized. A preview closed untouched must not change how the next one opens, and a placement whose title bar would no longer be on a screen should not be used. Nothing needs to be saved between program runs.

PreviewPrintDocument creates a new PatientParticipationPreviewDialog on every call, sets its Size from AppRuntime.MainWindow.Size and asks for FormStartPosition.CenterParent. The dialog is disposed as soon as ShowDialog returns, so whatever the user did to the window is lost with it. That is a sensible default for the first preview, but someone who goes through several lists has to arrange the window again each time.

Because every preview is a new instance, the placement has to outlive the dialog. Static fields in the nested dialog class are enough for that, since the task only asks for the current program session. Writing the placement to a settings store would bring in a format and a lifetime that nobody asks for. Keeping one dialog alive and showing it again would also preserve the placement, but it would undo the deliberate Dispose call and tie one window to changing documents.

I want to read the placement while the window still exists, so I do it in OnFormClosed and not after ShowDialog has returned. The value to store depends on the state of the window. Bounds describes the normal window only while WindowState is Normal. For a maximized or minimized form, RestoreBounds holds the rectangle the window returns to. I therefore store that normal rectangle together with a separate flag for maximized. A minimized preview is never reopened minimized, because only the maximized state is recorded.

Remembering every close would introduce a subtle regression. If a user opens a preview, closes it untouched and then resizes the main window, the next preview follows the new main window size today. With unconditional storing it would be stuck at the old size. So the dialog notes its normal bounds and maximized state in OnShown, when centring is done, and compares both on closing. If neither differs, the stored placement stays as it is. The state has to be part of the comparison, because maximizing a window leaves its normal rectangle the same.

Restoring has to use FormStartPosition.Manual, since CenterParent would override the stored location. The bounds are set before WindowState becomes Maximized, so that the window has a sensible rectangle to go back to when the user restores it. PreviewPrintDocument only falls back to the main window size and CenterParent when there is nothing usable to restore, which means the first preview of a session opens exactly as it does now.

A stored position can become useless when a monitor is unplugged or the resolution changes. The user needs the title bar to move the window, so I test the point in the middle of it against the working area of the screen that Screen.FromPoint returns. That method gives the nearest screen if none contains the point, so the Contains check is still required. A window whose title bar centre lies outside the working area opens with the default placement. This also affects someone who deliberately pushed more than half of the window over the edge, and I accept that in return for a simple rule.

Take a main window of 1200 by 800 and a user who moves the first preview to (300, 50) and makes it 900 by 1000. Under the present lines the second preview is 1200 by 800 and centred again. Under the new lines it opens at (300, 50) with 900 by 1000. With a caption height of 23, the tested point is (750, 61), which lies on an ordinary 1920 by 1080 screen with the taskbar at the bottom. If the same window had been at (2500, 50) on a second monitor to the right that has since been removed, the tested point would be (2950, 61). The remaining screen does not contain it, so the preview is centred at main window size as before.

The signature of PreviewPrintDocument stays the same, so callers need no change, but users will notice the different placement from the second preview on. The header comment says that the preview has the size of the main window and is centred, which is no longer the whole truth, so it has to mention the reused placement. Rectangle and Point also need the System.Drawing namespace.

A test should pin down four cases: an untouched preview followed by a main window resize, a moved and resized preview, a maximized one that is reopened and then restored, and a stored position off every screen. The maximized case deserves a manual check with the real dialog, because the base class probably does some layout of its own while loading.

@@ -1,11 +1,14 @@
 /*
  * Shows a participation list document in a modal print preview that is the size of the main window
- * and centred on its parent. When the dialog loads, it reads a non-public toolbar manager field of
+ * and centred on its parent. Once the user has moved, resized or maximized a preview, later ones
+ * open with that placement until the program ends, as long as its title bar is still on a screen.
+ * When the dialog loads, it reads a non-public toolbar manager field of
  * the base preview dialog through reflection and disables its "Page Setup" tool, so the page
  * settings cannot be changed from the preview.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Infragistics.Win.Printing;
@@ -26,8 +29,11 @@
 		internal static void PreviewPrintDocument(PatientParticipationListDocument doc)
 		{
 			PatientParticipationPreviewDialog pp = new PatientParticipationPreviewDialog();
-            pp.Size = AppRuntime.MainWindow.Size;
-			pp.StartPosition = FormStartPosition.CenterParent;
+			if (pp.RestoreLastPlacement() == false)
+			{
+				pp.Size = AppRuntime.MainWindow.Size;
+				pp.StartPosition = FormStartPosition.CenterParent;
+			}
 			pp.Document = doc;
 			pp.ShowDialog();
 			// A form shown with ShowDialog is not disposed when it closes, so it is released here.
@@ -36,9 +42,34 @@
 
 		private class PatientParticipationPreviewDialog : UltraPrintPreviewDialog
 		{
+			// Placement the user last gave a preview; the bounds are empty until there is one.
+			private static Rectangle lastBounds = Rectangle.Empty;
+			private static bool lastMaximized = false;
+
+			// Placement this preview opened with.
+			private Rectangle openedBounds;
+			private bool openedMaximized;
+
 			#region Constructor ------
 			internal PatientParticipationPreviewDialog() : base() { }
 			#endregion
+
+            #region Internal methods ---
+            // Returns false if there is no placement to restore or its title bar is off screen.
+            internal bool RestoreLastPlacement()
+            {
+                if (lastBounds.IsEmpty) return false;
+
+                Point titleBar = new Point(lastBounds.Left + lastBounds.Width / 2,
+                                           lastBounds.Top + SystemInformation.CaptionHeight / 2);
+                if (Screen.FromPoint(titleBar).WorkingArea.Contains(titleBar) == false) return false;
+
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = lastBounds;
+                if (lastMaximized) this.WindowState = FormWindowState.Maximized;
+                return true;
+            }
+            #endregion Internal methods
 
             #region Protected methods ---
             protected override void OnLoad(EventArgs e)
@@ -72,7 +103,33 @@
                     Trace.WriteLine(ex.Message);
                 }
             }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                openedBounds = GetNormalBounds();
+                openedMaximized = (this.WindowState == FormWindowState.Maximized);
+            }
+
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                base.OnFormClosed(e);
+
+                // A preview that was left as it opened does not change the next one.
+                Rectangle bounds = GetNormalBounds();
+                bool maximized = (this.WindowState == FormWindowState.Maximized);
+                if ((bounds == openedBounds) && (maximized == openedMaximized)) return;
+
+                lastBounds = bounds;
+                lastMaximized = maximized;
+            }
             #endregion Protected methods
+
+            // Bounds describes the normal window only while it is not minimized or maximized.
+            private Rectangle GetNormalBounds()
+            {
+                return (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            }
         }
 		#endregion Internal methods and nested types -----
 	}
